The daily dance reward count goes wrong on a new day. Until a fresh record arrives, gains are added to the previous day's count, so today's count keeps reading 0 and a daily limit looks untouched. Gains made today should show in today's count straight away, while the stored date and stored count keep their present values, and a newly set record should still take over. The record should also be able to say how much room is left under a given daily limit, never below zero, and to accept only the part of a gain that fits, reporting that part.

DanceReward holds a stored count, _c, and the day it belongs to, _d. Count returns _c only when the local date matches the year, month and day in the stored date, and 0 on every other day. Inc adds to _c and leaves the date alone. Each rule makes sense alone, but together they lose gains on a new day.

The cause is that Inc has no notion of when the gain happens. Once local midnight has passed, the stored date names yesterday, so whatever Inc adds lands in a number that Count refuses to read. Nothing in the record remembers that the gain was made today. That lasts until Set copies in a record with today's date.

Take a record dated 2024-5-1 with a stored count of 8, read on 2 May. Count gives 0, which is right, since nothing is gained yet. After Inc(3) the stored count is 11 and Count still gives 0, which is wrong. With a limit of 10, subtracting Count leaves 10 when only 7 should be left. The unit helper does this sort of arithmetic with maxReward and Count, so the error reaches the limit checks directly.

The obvious repair is to let Inc roll the record over: write today into _d and restart _c. I don't want that. Both are public fields that come from the server's record, and a main screen test waits for _d to change as its sign that an answer has arrived. If Inc rewrote the date, that wait could end with no answer at all. The stored pair should keep describing what was last set, plus the additions it already receives.

So I keep a separate local tally: a sum, gained, and the local date it belongs to, gainedDay. Inc restarts the sum when the day differs, adds the gain, and then adds to _c exactly as it does today. Count still prefers _c when the stored date is today, and only otherwise looks at the tally. For the example, Inc(3) leaves _c at 11, puts 3 in the tally, and Count gives 3. On the stored day itself nothing changes, because the _c branch is reached first and already includes the gains.

The two numbers cannot be counted twice, since Count returns one or the other and never their sum. A gain made late on 1 May sits in both _c and the tally, but after midnight the stored date no longer matches and gainedDay is still 1 May, so Count drops to 0 as it should. The first gain on 2 May then restarts the tally. An untouched record has gainedDay at the minimum date, which never equals today, so a stale record with no gains still reads 0.

Set needs a decision about the tally. Clearing it would work for a server answer, but a copy of a record that has gains of its own would then give a different Count from its source. Copying both tally members avoids that, and a newly built record carries none, so the usual case still replaces local gains with the answer. If the answer is dated 2024-5-2 with a count of 3, Count gives 3 from the stored side, whatever the tally held before.

For the limit I add Remaining(max), which is the limit less Count, floored at 0. The floor matters because a count can pass the limit: with today's date, a stored 8 and a plain Inc(5), Count is 13 and a bare subtraction from 10 gives -3. Remaining gives 0 there. It also spares each caller from remembering to check the bound before subtracting.

The limited gain is an overload of Inc that takes the limit as a second argument and returns what it added. With today's date, a stored 8, a limit of 10 and a gain of 5, it adds 2, returns 2 and leaves Count at 10. On the stale record after Inc(3), a gain of 9 under the same limit adds 7 and Count becomes 10, while _c goes from 11 to 18. The one-argument Inc stays unlimited and still returns nothing, so the existing call with gainRewards compiles and adds the full amount.

The limited form reads the clock twice, once through Remaining and once through Inc. If midnight falls between them, the amount is measured against the old day's room but tallied on the new day. That can only take less than the new day would allow, never break the limit, so I accept it and say so in a comment instead of threading a time through every method. A negative amount passes through the minimum unchanged and lowers the count, as the plain form already allows.

One thing I am careful about is that plain Inc must not start depending on the stored date. The account code creates an empty DanceReward, and Inc on such a record simply adds today. Because the tally only needs the clock, Inc never looks at _d or the cached date. The limited form does go through Count, so it needs a usable date, which is reasonable for a question about today's count.

The tally members are protected, like the cached date beside them, so the public shape of the stored data does not grow. How the record is read from the server is elsewhere and probably concerns only the public fields; that is worth checking once. The comments also need care: the one saying that any other day reads as 0 stops being true, and the file header describes the same rule, so both have to mention the local gains.

Tests should pin down the stale day first: a record dated 2000-1-1 gives 0, then Inc(3) makes Count 3 while _d stays 2000-1-1 and _c rises by 3. Next, a record with today's date counts a gain once, not twice. Then Set with a fresh record discards the tally, Remaining gives 0 above the limit, and the limited Inc returns exactly the part it added, including 0 when the limit is already reached. The midnight restart is harder to test without control of the clock, but it follows from the same date comparison.

@@ -1,6 +1,8 @@
 /*
  * Network records for player units. DanceReward keeps a count that only counts on the day written
- * in its date string. Unit holds grade, level and an active skill map with an untyped tag, and
+ * in its date string, tallies the gains made on any later day until a new record is set, and
+ * measures gains against a daily limit.
+ * Unit holds grade, level and an active skill map with an untyped tag, and
  * Character adds passive and standby skills, equipment fields and a Tag view typed as a PC.
  */
 using System;
@@ -16,14 +18,34 @@
     }
     
     
+    /// <summary>
+    /// Daily reward count. _d and _c hold the record as last set, with later gains added to _c.
+    /// Gains are also tallied by local day, so that a new day is counted from its first gain and
+    /// not only from the next record. Limits are passed in by the caller; none is kept here.
+    /// </summary>
     public class DanceReward
     {
         /// <summary>
         /// Date string of three dash-separated numbers in year, month, day order.
         /// </summary>
         public string _d;
+        /// <summary>
+        /// Count stored for the day in _d. Inc adds here too, even once that day is over.
+        /// </summary>
         public int _c;
         protected List<int> date;
+
+        /// <summary>
+        /// Sum of what Inc added on gainedDay, whatever day _d names. Count reads it only when _d
+        /// is not today.
+        /// </summary>
+        protected int gained;
+
+        /// <summary>
+        /// Local date, without a time, that gained belongs to. It starts as the minimum date,
+        /// which is never today.
+        /// </summary>
+        protected DateTime gainedDay;
 
         public int Count
         {
@@ -42,15 +64,30 @@
                 }
 
                 DateTime now = Global.Utils.ToLocalTime();
-                // A count stored on any day other than today's local date reads as 0.
+                // The stored count only stands on its own day, and already includes that day's
+                // gains. On any other day the gains tallied today are read instead, and without
+                // any the count is 0.
                 if (now.Year == date[0] &&
                     now.Month == date[1] &&
                     now.Day == date[2])
                 {
                     return _c;
                 }
+                if (gainedDay == now.Date)
+                {
+                    return gained;
+                }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// How much can still be gained today under a daily limit of max. A count already past the
+        /// limit leaves 0, never a negative amount.
+        /// </summary>
+        public int Remaining(int max)
+        {
+            return Math.Max(0, max - Count);
         }
 
         public void Set(DanceReward data)
@@ -60,12 +97,42 @@
             date = null;
             _c = data._c;
             _d = data._d;
-        }
-
+
+            // The tally comes along, so both records read the same Count. A newly built record
+            // carries none and so replaces the gains counted here.
+            gained = data.gained;
+            gainedDay = data.gainedDay;
+        }
+
+        /// <summary>
+        /// Adds the whole of count to today's gains, without any limit.
+        /// </summary>
         public void Inc(int count)
         {
-            // Adds to the stored count without touching the date.
+            // A tally left over from another day starts again at 0.
+            DateTime today = Global.Utils.ToLocalTime().Date;
+            if (gainedDay != today)
+            {
+                gainedDay = today;
+                gained = 0;
+            }
+            gained += count;
+
+            // Adds to the stored count as well, without touching the date.
             _c += count;
+        }
+
+        /// <summary>
+        /// Adds only the part of count that still fits today under a daily limit of max, and
+        /// returns that part.
+        /// </summary>
+        public int Inc(int count, int max)
+        {
+            // Should midnight pass between the two clock readings, the old day's room is used for
+            // the new day. That can only add less than the limit allows, never more.
+            int added = Math.Min(count, Remaining(max));
+            Inc(added);
+            return added;
         }
     }
 
